A byte array offline parameter can only be set through SetValue from a ready-made byte[]. Text is turned away, so anyone holding the bytes in the usual hexadecimal notation, from an input field or a data sheet, has to convert them first. SetValue should also take hexadecimal text: two digits per byte, upper or lower case, with optional whitespace or hyphens between bytes. Text without any bytes means an empty array. Malformed text must raise an ArgumentException saying where the problem is and leave the current value alone. Byte arrays, null, other types and the stored format behave as before.

SetValue takes an object, and the only thing it does with it today is test for byte[] and, if it is one, assign it to Value. Anything else, null included, ends in an ArgumentException with the SetValue_Value_InvalidType text and the parameter name "value". A string therefore fails on its type alone, whatever it contains. Because the signature is so loose, this is the natural entry for code that handles parameters generically, and such code probably often holds what a person typed. For a number that text is easy to convert; for a byte array every caller has to bring its own hexadecimal reader.

The need belongs to this type in particular. The class is an OfflineValueParameter<byte[]>, and hexadecimal is the common written form of a byte array, so the knowledge of how to read it fits here better than in each caller. I keep it in SetValue and do not add a second public method, since a caller that only knows the general object-taking method would not find a special one without casting first.

The order inside SetValue matters. I look at the value as a string first and, if it is one, parse it, assign the result and return. If it is not a string, the existing check runs exactly as it does now. Null is not a string under the as operator, so it still falls through to the byte[] check and is rejected with the same text, and the comment saying so stays true. A byte[] also passes straight through and is assigned as the same reference as today.

For the notation I want something strict enough to catch typing errors but lenient about layout. Each byte is exactly two hexadecimal digits, and whitespace or hyphens may stand between bytes. The hyphen is worth having because BitConverter.ToString prints arrays that way, so its output can be given back directly. A separator inside a byte is an error: "A-B" is refused and not guessed to be either one byte or two. A "0x" prefix is refused as well, because the x is not a digit; supporting it would raise questions about mixed forms that nobody needs answered yet.

I check both characters with Uri.IsHexDigit before converting the pair with Convert.ToByte in base 16. Leaving the check to a number parser is tempting, but those parsers have their own ideas about signs, blanks and trailing characters, and I want the accepted form to be defined in one visible condition. With the digits checked beforehand the conversion cannot fail, so malformed text always surfaces as an ArgumentException and never as a FormatException, which matches what callers of SetValue already have to expect.

Two inputs show the difference. "0A-FF" currently throws because it is not a byte[]; afterwards Value becomes an array of two bytes, 0x0A and 0xFF. "0A F" throws today for the same reason; afterwards it still throws an ArgumentException, but the message points to position 3, counted from zero, where the lone F has no second digit. Since parsing finishes before the assignment, the earlier Value survives that failure.

The message for malformed text needs its own wording. The existing resource is named for an invalid type, and a string is now a valid type with bad content, so reusing it would send the reader the wrong way. I write the message in the class and format the position with the invariant culture, which needs System.Globalization. If the exception texts are translated, moving this one into the resources is a sensible follow-up, and it is also worth checking whether the existing text claims that only byte arrays are accepted.

Empty text deserves a decision. I let it, and text made only of separators, produce an empty array, because clearing an input field most naturally means no bytes, and an empty array is an ordinary value for this type. The stored form stays as the file comment describes it, an Int32 length followed by the raw bytes, since text is converted before it ever reaches Value. ParameterTypeId does not change either, so the template that passes it to its base and the model that adds the parameter by it and casts the result are unaffected. The one visible change for existing callers is that a string no longer fails by type; code that relies on that rejection is improbable, but it is worth a look.

A test should pin down that plain, spaced, hyphenated and lower-case text give the same bytes, and that empty text gives a zero-length array. It should also check that an odd digit, a split byte and a non-digit each raise ArgumentException with Value unchanged, and that null and an int are still refused with the existing text. The comment at the top of the file states that only a byte[] is accepted, so that sentence has to change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Holds a byte array as an offline parameter value and serializes it after the base data as an
  * Int32 length followed by the raw bytes. ReadData reads the length and then that many bytes.
- * SetValue accepts only a byte[]. DistinctValues is kept as a read-only snapshot of the assigned
- * sequence.
+ * SetValue accepts a byte[], or a string that lists the bytes as two-digit hexadecimal numbers,
+ * optionally separated by whitespace or hyphens. DistinctValues is kept as a read-only snapshot of
+ * the assigned sequence.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SydaRio.DtmManager.Parameter.Types.Core;
@@ -14,7 +16,8 @@
 namespace SydaRio.DtmManager.Parameter.Types.Offline
 {
     /// <summary>
-    /// Describes a ByteArray type offline parameter.
+    /// Describes a ByteArray type offline parameter. The value can be set from a byte array or from
+    /// hexadecimal text such as "0A FF" or "0A-FF".
     /// </summary>
     public class BinaryByteArrayOfflineParameter : OfflineValueParameter<byte[]>
     {
@@ -67,12 +70,57 @@
         {
             return Value;
         }
+        /// <summary>
+        /// Sets the value from a byte array or from text that lists the bytes in hexadecimal.
+        /// </summary>
         public override void SetValue(object value)
         {
+            // The text is parsed completely before the assignment, so malformed text leaves Value
+            // as it was.
+            var text = value as string;
+            if (text != null)
+            {
+                Value = ParseHexText(text);
+                return;
+            }
             // A null value fails this check and is rejected.
             if (!(value is byte[]))
                 throw new ArgumentException(Resources.ExceptionTexts.SetValue_Value_InvalidType, "value");
             Value = (byte[])value;
+        }
+        #endregion
+
+        #region private static byte[] ParseHexText(string text)
+
+        private const char HexByteSeparator = '-';
+
+        /// <summary>
+        /// Reads two hexadecimal digits per byte. Whitespace and hyphens are allowed between bytes,
+        /// but not inside one. Text without any digits gives an empty array.
+        /// </summary>
+        private static byte[] ParseHexText(string text)
+        {
+            var bytes = new List<byte>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]) || text[position] == HexByteSeparator)
+                {
+                    position++;
+                    continue;
+                }
+                // A single digit at the end of the text is an error, not a short byte.
+                if (position + 1 >= text.Length ||
+                    !Uri.IsHexDigit(text[position]) ||
+                    !Uri.IsHexDigit(text[position + 1]))
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Two hexadecimal digits are expected at position {0} of the text.", position),
+                        "value");
+                bytes.Add(Convert.ToByte(text.Substring(position, 2), 16));
+                position += 2;
+            }
+            return bytes.ToArray();
         }
         #endregion
 
